Alarm sending to the web service works through its recipients strictly one after another. If the service answers slowly, every remaining recipient waits, and each unanswered request can take up the full 15-second client timeout. With a longer list of subscribers, the last person may be alerted minutes late, which defeats the purpose of an alarm. A slow request must no longer hold up everyone behind it, yet the service must not be flooded by a long list. Callers should still get one complete result, with the same counts and with messages in recipient order.

SendAsync has one real weakness for something whose job is alarming: it is serial. The group request is awaited, and only then does the loop over the subscribers begin, with each person's SendOnceAsync awaited before the next one is started. The comment above that call says so itself: one slow request can hold up the rest for up to the 15-second client timeout.

The cost adds up along the list. Take ten subscribers with a personal key and a service that accepts connections but never answers. Today the first request gives up after 15 seconds, then the second starts, and so on. The tenth person's request is not even posted until 135 seconds have passed, and the caller gets its result after 150. A single slow answer in an otherwise healthy run is milder, but it still delays everybody behind it for no reason, since the requests do not depend on each other.

What I want is for the requests to overlap. The simplest form would be to start them all at once and await Task.WhenAll. I don't like that for two reasons. A long list would hit the service with as many simultaneous posts as there are people, which could well provoke the slowness or refusals I am trying to avoid. And SendOnceAsync takes the shared result as its first argument and records into it, so overlapping calls would modify the same counters and the same List<string> with no protection.

The second point decides the shape. An increment on a property is a read followed by a write, and List<string> is not safe for concurrent adds. If the caller runs on a UI thread the continuations would probably return there and be serialised, but SendAsync should not be correct only by virtue of who calls it. Locks around every access would work, yet they would leave the messages in whatever order the answers arrive.

So each request gets a Result of its own. SendOnceAsync already writes to whichever Result it is handed, so it can keep its signature and its work unchanged; I only hand it a fresh one. Nothing is shared between running requests, and the partial results are folded into the caller's result afterwards, one at a time, by a single flow. Folding is a small method on Result, which owns the counters and the message list.

The bookkeeping for one call belongs together: the pending requests, the limit and the folding. I put it in a private nested class, Sendelauf, created once per SendAsync call. Its Starte method takes the same named arguments the two call sites already pass, minus the result, so those sites keep their layout. AbschliessenAsync then awaits everything and fills the result just before it is returned.

For the limit I use a SemaphoreSlim with four slots. Four is a judgement, not something derived from the service: enough that one stuck request leaves three others moving, small enough to stay polite. The semaphore belongs to the run and is not static, because a static one would let a stuck alarm block the slots of the next, unrelated alarm. Waiting for a slot happens before SendOnceAsync is entered, so it does not eat into the client timeout, which only begins with the post itself.

With the same ten unresponsive subscribers, the new lines post four at once, four more after 15 seconds and the last two after 30. The tenth person is attempted after 30 seconds instead of 135, and the result is back after about 45 instead of 150. If only the first request is stuck and the others answer promptly, the remaining nine pass through the other three slots and do not notice it at all.

Message order needs care. Besides failures, the message list probably also receives a note for a person without a personal key, written straight into the shared result while the loop runs. If I simply appended the partial results at the end, all such notes would move ahead of all failures. That would be a visible change for anyone showing the list, so each request remembers how many messages the result held at the moment it was started, and its own messages are inserted at that spot.

Since every insertion pushes later entries along, the folding also carries a running offset. Take A with a key whose request fails, B without a key, and C with a key whose request fails. A is started at position 0, B's note makes the count 1, and C is started at position 1. Folding inserts A's failure at 0 and raises the offset to 1, so C's failure goes in at 2. The list reads A, B, C, as it does today. If A succeeds instead, the offset stays at 0, C lands at 1, and the list reads B, C.

The counts come out the same because they are sums. Total still equals the number of requests attempted, so the comment before the return stays true. The group request is started first and therefore always gets a free slot immediately, but the people no longer wait for it to be answered. With only one recipient, as when a call passes a single group and no subscribers, there is one request and the behaviour is what it was.

Failure handling has two layers. Ordinary network errors are presumably recorded inside SendOnceAsync and end up as counts and messages. Should something unexpected escape, the slot is released in a finally block, so the run cannot starve, and the exception surfaces when AbschliessenAsync awaits that request. Unlike today, later requests may already be under way by then, which for an alarm is the better side to err on. I deliberately don't dispose the semaphore: its wait handle is never used, and disposing it while requests are still finishing after such an exception would make their release fail.

One thing still has to be checked. Whatever logging happens during a request can now come from several threads when there is no UI context, and its lines follow the order of completion rather than of the list. The log helper is probably already used from several flows, but I want to confirm it tolerates overlapping calls. The file's opening comment also has to change, since it claims the requests are awaited one after another.

A test should pin down three things against a handler that can hold back answers: that a second recipient is posted while the first is still unanswered, that never more than four requests are open within one call, and that counts and message order match the recipient order even when the answers arrive reversed. The A, B, C case above suits the last one well, in both its variants, because it exercises the remembered position and the offset together. The client is a private static field, so such a test would first need some way to substitute the handler; I leave that out here because it is a separate concern.

@@ -2,11 +2,12 @@
  * Sends an alarm to a remote web endpoint as form-encoded POST requests and counts the outcomes in
  * a Result. SendAsync first checks internet access and configuration. It then sends one request
  * for all selected groups with a positive GSSI, leaving out the configured org group when
- * whole-organisation alarms are switched off. After that it sends one request per subscriber who
- * has a personal key. Each request goes through SendOnceAsync, which builds the body, adds
- * incident fields through HaengeEinsatzdatenAn, merges in the recipient fields and records the
- * outcome, with FehlerZuUebersetzt shortening error replies. All requests share one static
- * HttpClient and are awaited one after another.
+ * whole-organisation alarms are switched off. It also sends one request per subscriber who has a
+ * personal key. Each request goes through SendOnceAsync, which builds the body, adds incident
+ * fields through HaengeEinsatzdatenAn, merges in the recipient fields and records the outcome, with
+ * FehlerZuUebersetzt shortening error replies. All requests share one static HttpClient. Within one
+ * call they overlap up to a fixed limit, which Sendelauf enforces. Each request records into a
+ * Result of its own, and these are combined in recipient order at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,17 @@
             public List<string> Meldungen { get; } = new();
             public bool HatFehler => Fehlgeschlagen > 0;
             public int Total => Erfolgreich + Fehlgeschlagen;
+
+            /// <summary>
+            /// Adds the counts of a partial result to this one and inserts its messages at the given
+            /// position of <see cref="Meldungen"/>.
+            /// </summary>
+            internal void Uebernehme(Result teil, int position)
+            {
+                Erfolgreich += teil.Erfolgreich;
+                Fehlgeschlagen += teil.Fehlgeschlagen;
+                Meldungen.InsertRange(position, teil.Meldungen);
+            }
         }
 
         /// <summary>
@@ -150,6 +162,10 @@
                 }
             }
 
+            // From here on requests are only started, and their outcomes reach the result when the
+            // run is completed at the end.
+            var lauf = new Sendelauf(result);
+
             // All remaining groups share a single request, and if none remain no group request is
             // sent at all.
             if (orgGroups.Count > 0)
@@ -164,8 +180,7 @@
                 // "orgschluessel" and "gruppen" are parallel comma lists in the same order, so
                 // groups 1001/"A" and 1002 with no subaddress give "1001,1002" and "A,", where the
                 // empty slot keeps the positions aligned.
-                await SendOnceAsync(
-                    result,
+                lauf.Starte(
                     ziel: zielOrg,
                     daten: new Dictionary<string, string>
                     {
@@ -190,10 +205,9 @@
                     continue;
                 }
 
-                // Each person gets a separate request that is awaited in turn, so one slow request
-                // can hold up the rest for up to the 15-second client timeout.
-                await SendOnceAsync(
-                    result,
+                // Each person gets a separate request that is not awaited here, so one slow request
+                // occupies a single slot of the run while the others carry on.
+                lauf.Starte(
                     ziel: s.DisplayNameOrIssi,
                     daten: new Dictionary<string, string> { ["personenschluessel"] = s.BrivoZaKey },
                     titel: betreff,
@@ -202,9 +216,86 @@
                     incident: incident);
             }
 
+            await lauf.AbschliessenAsync();
+
             // The result covers both the group request and the person requests, and Total equals
             // the number of requests attempted.
             return result;
+        }
+
+        /// <summary>
+        /// Runs the requests of one SendAsync call side by side and transfers their outcomes to the
+        /// shared result in the order in which they were started.
+        /// </summary>
+        private sealed class Sendelauf
+        {
+            /// <summary>
+            /// Upper limit for requests of one run that are under way at the same time.
+            /// </summary>
+            private const int _maxGleichzeitig = 4;
+
+            private readonly Result _result;
+
+            // The semaphore belongs to the run, so a stuck alarm cannot block the next one. It is
+            // not disposed, because requests may still release it after an unexpected exception.
+            private readonly System.Threading.SemaphoreSlim _plaetze = new(_maxGleichzeitig);
+
+            // Position is the number of messages the result held when the request was started.
+            private readonly List<(int Position, Task<Result> Anfrage)> _anfragen = new();
+
+            public Sendelauf(Result result)
+            {
+                _result = result;
+            }
+
+            /// <summary>Starts a request, or queues it until a slot is free, without waiting for it.</summary>
+            public void Starte(
+                string ziel,
+                Dictionary<string, string> daten,
+                string titel,
+                string text,
+                bool prioritaet,
+                FullAlarmData? incident)
+            {
+                var anfrage = SendeMitPlatzAsync(ziel, daten, titel, text, prioritaet, incident);
+                _anfragen.Add((_result.Meldungen.Count, anfrage));
+            }
+
+            /// <summary>Waits for all started requests and adds their outcomes to the result.</summary>
+            public async Task AbschliessenAsync()
+            {
+                // Messages inserted for earlier requests push the later positions back.
+                var verschoben = 0;
+                foreach (var (position, anfrage) in _anfragen)
+                {
+                    var teil = await anfrage;
+                    _result.Uebernehme(teil, position + verschoben);
+                    verschoben += teil.Meldungen.Count;
+                }
+            }
+
+            private async Task<Result> SendeMitPlatzAsync(
+                string ziel,
+                Dictionary<string, string> daten,
+                string titel,
+                string text,
+                bool prioritaet,
+                FullAlarmData? incident)
+            {
+                // The client timeout starts with the post, so waiting here does not use it up.
+                await _plaetze.WaitAsync();
+                try
+                {
+                    // A separate result per request keeps overlapping requests from sharing state.
+                    var teil = new Result();
+                    await SendOnceAsync(teil, ziel, daten, titel, text, prioritaet, incident);
+                    return teil;
+                }
+                finally
+                {
+                    _plaetze.Release();
+                }
+            }
         }
 
         /// <summary>
